The review form for a reimbursement invoice does not show the company's configured additional-information fields when the document has no saved content row for them. This happens, for example, when the invoice was saved before the company set up its labels. In that case every label is skipped, so the user cannot see or fill those fields while reviewing. The labels should appear whenever the company has them configured. Saved values should still be shown when they exist. Documents that already have saved values, and companies with no configuration, must behave exactly as they do now.

The additional-information part of RevisionDocumento has two lookups nested inside each other. It first looks for the company's active CamposInformacionAdicional row for document type 2, using the company from the signed-in user's active UsuariosxEmpresa entry. Only if that exists does it look for the active CabeceraCamposInformacionAdicional row for the same document type and the model's IdDocumentoCabecera. Only if that second row also exists does it walk the ten slots. Each slot copies the label and its saved content together when the configured label is non-null and non-empty.

The consequence is that the label depends on the content row. If a company has configured "Lote" for slot 1 but this document's header has no content row, the whole inner block is skipped. Model.NombreInformacionAdicional_1 is then left as the client returned it. The label and the content are separate facts. The label comes from company configuration, and the content comes from what was saved for this document. Coupling them hides configured fields exactly when the user most needs to see them, which is when nothing has been entered yet.

The change I want is to decouple them. The company configuration decides which labels are applied. The content row, when present, supplies the saved values. When no content row exists, each configured slot still gets its label, and its content stays whatever the client returned. For slots whose label is null or empty, nothing changes: they keep the client's values, as they do today.

I keep the outer condition on campos as it is. Without a company configuration there is nothing to apply, and the current behaviour of leaving the model untouched is correct. Inside it, I still run the same content-row query with the same filters: Activo, IdTipoDocumento == 2 and IdCabecera == Model.IdDocumentoCabecera. The difference is that I record whether it found something in a local boolean instead of wrapping the slots in an if on it. The ten slot blocks then move up one level of nesting.

For each slot, the label assignment becomes unconditional inside the existing "label is non-empty" check. The content assignment uses the saved value when the row exists, and otherwise reassigns the model's own current value. I considered giving each slot a nested if with braces instead of a conditional expression. That nearly doubles the size of an already repetitive section for no gain in clarity. A single conditional per slot keeps each block the same shape as today, which matters because the ten blocks are meant to be read as one pattern.

I also considered another design that the code seems to invite. When the content row is missing, it would replace cabeceraCamposInformacionAdicional with a fresh empty entity, much like the declaration further up initialises it. The old inner block would then run unchanged. That would overwrite each configured slot's content with the empty entity's value, probably null, instead of keeping what the client returned. Falling back to the client's value is the more conservative choice. It treats configured slots with no row the same way unconfigured slots are already treated. It also avoids discarding anything the client might have filled in.

I considered rewriting the ten blocks as a loop over slot numbers using reflection or an index. The model and the entities expose these as ten separately named properties, and the rest of the file works with them by name. Introducing reflection here would be a larger and more fragile departure from the file's style than the problem calls for. So the explicit per-slot blocks stay.

Here is an example with no saved row. The company's configuration has NombreInformacionAdicional_1 = "Lote" and NombreInformacionAdicional_2 = "", and the document header has no active content row. Today the inner block never runs, so slot 1's label is whatever the client sent, which is probably nothing, and the form shows no "Lote" field. With the new logic, Model.NombreInformacionAdicional_1 becomes "Lote" and Model.InformacionAdicional_1 keeps the client's value. Slot 2 is skipped because its label is empty, just as before.

Here is a second example, where the content row exists and ContenidoInformacionAdicional_1 = "L-07" with the same configuration. Today slot 1 gets "Lote" and "L-07". With the new logic the boolean is true, so slot 1 gets "Lote" and "L-07" as well. Slot 2 is again untouched. So documents that already have saved additional information render identically.

The edge cases follow from the structure. If campos is null, nothing in this section runs, exactly as now. If campos exists but every label is null or empty, no slot is touched whether or not a content row exists. A label consisting only of spaces still counts as non-empty, because the check stays a comparison with null and with "". I deliberately do not switch to a whitespace-aware test, since that would change which slots appear for existing configurations. The query itself is unchanged, so the choice between several matching rows still follows FirstOrDefault as it does now.

One thing I leave alone is the lookup of usuarioxEmpresa and the later use of its IdEmpresa. That concerns how the user's company is resolved, not how the additional information is applied, and this task does not change it. The declaration that initialises cabeceraCamposInformacionAdicional with a new entity also stays. It is overwritten by the query whenever campos exists, and after that only the boolean decides how content is used.

The comments need to match the new rule. The file header says the labels "are matched with the values saved against the document header". That reads as if both must be present, so I reword it to say the labels are applied together with any saved values. The comment above the campos check currently says model values change only when the setup and the content row both exist. That becomes false, so it has to describe the new condition. The comment explaining the per-slot rule, including its "Lote" example, needs the same treatment. It should say that the label is copied whenever it is configured, and that the content is copied only when a row exists.

Callers see no change in signature or return. The action still takes the document id and still returns either the view with the model or a redirect to the index. It still logs and rethrows on failure. The only observable difference is that, for documents without a content row under a configured company, the model passed to the view now carries the configured labels.

A test should pin down three cases. The first is a company with a configured slot 1 label and a document header with no content row: the model's slot 1 label must equal the configured text, and its content must equal what the client returned. The second is the same configuration with a content row: both label and content must come from configuration and row, as before. The third is a configuration where a slot's label is empty: that slot must keep the client's label and content in both situations. Such tests would build the controller the way the existing reimbursement tests do, through the shared helper that creates it for a given user id.

@@ -2,9 +2,9 @@
  * Builds the review form for an existing reimbursement invoice. The document is fetched through
  * documentosElectronicosClient, and a null result sends the user back to the index. Otherwise the
  * model is filled in three steps: the additional-information labels the user's company has set up
- * for document type 2 are matched with the values saved against the document header, the customer
- * record is looked up, and the ViewBag dropdown lists are built. Any failure is logged, a
- * notification is put in TempData, and the exception is rethrown.
+ * for document type 2 are applied, together with any values already saved against the document
+ * header, the customer record is looked up, and the ViewBag dropdown lists are built. Any failure
+ * is logged, a notification is put in TempData, and the exception is rethrown.
  */
 using AgricolaData.Entities;
 using AgricolaMVC.Controllers;
@@ -81,72 +81,75 @@
                 //----COLOCAR CAMPOS DE INFORMACION ADICIONAL-------
                 CamposInformacionAdicional campos = _context.CamposInformacionAdicionals.Where(c => c.Activo && c.IdEmpresa == usuarioxEmpresa.IdEmpresa && c.IdTipoDocumento == 2).FirstOrDefault();//CAMPOS INFORMACION ADICIONAL
                 // campos holds the company's labels for up to ten additional-information slots on
-                // document type 2. Model values are changed only when this setup exists and the
-                // document header also has a matching active content row.
+                // document type 2. Labels are applied whenever this setup exists, even when the
+                // document header has no saved content row yet, so the review form always shows
+                // the fields the company expects.
                 if (campos != null)
                 {
                     // The content row is matched on the same document type 2 and on the model's
                     // IdDocumentoCabecera, so the saved values belong to this document's header.
+                    // It may be missing, for example for documents saved before the company set
+                    // up its labels.
                     cabeceraCamposInformacionAdicional = _context.CabeceraCamposInformacionAdicionals.Where(c => c.Activo && c.IdTipoDocumento == 2 && c.IdCabecera == Model.IdDocumentoCabecera).FirstOrDefault();
-                    if (cabeceraCamposInformacionAdicional != null)
-                    {
-                        // Each of the ten slots below follows the same rule. When the configured
-                        // label is non-empty, the label and its saved content are copied together.
-                        // When it is null or empty, that slot keeps whatever the client returned.
-                        // Example: label 1 is "Lote" and label 2 is empty, so only slot 1 gets its
-                        // name and content.
-                        if (campos.NombreInformacionAdicional_1 != null && campos.NombreInformacionAdicional_1 != "")
-                        {
-                            Model.NombreInformacionAdicional_1 = campos.NombreInformacionAdicional_1;
-                            Model.InformacionAdicional_1 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_1;
-                        }
-
-                        if (campos.NombreInformacionAdicional_2 != null && campos.NombreInformacionAdicional_2 != "")
-                        {
-                            Model.NombreInformacionAdicional_2 = campos.NombreInformacionAdicional_2;
-                            Model.InformacionAdicional_2 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_2;
-                        }
-                        if (campos.NombreInformacionAdicional_3 != null && campos.NombreInformacionAdicional_3 != "")
-                        {
-                            Model.NombreInformacionAdicional_3 = campos.NombreInformacionAdicional_3;
-                            Model.InformacionAdicional_3 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_3;
-                        }
-
-                        if (campos.NombreInformacionAdicional_4 != null && campos.NombreInformacionAdicional_4 != "")
-                        {
-                            Model.NombreInformacionAdicional_4 = campos.NombreInformacionAdicional_4;
-                            Model.InformacionAdicional_4 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_4;
-                        }
-                        if (campos.NombreInformacionAdicional_5 != null && campos.NombreInformacionAdicional_5 != "")
-                        {
-                            Model.NombreInformacionAdicional_5 = campos.NombreInformacionAdicional_5;
-                            Model.InformacionAdicional_5 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_5;
-                        }
-                        if (campos.NombreInformacionAdicional_6 != null && campos.NombreInformacionAdicional_6 != "")
-                        {
-                            Model.NombreInformacionAdicional_6 = campos.NombreInformacionAdicional_6;
-                            Model.InformacionAdicional_6 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_6;
-                        }
-                        if (campos.NombreInformacionAdicional_7 != null && campos.NombreInformacionAdicional_7 != "")
-                        {
-                            Model.NombreInformacionAdicional_7 = campos.NombreInformacionAdicional_7;
-                            Model.InformacionAdicional_7 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_7;
-                        }
-                        if (campos.NombreInformacionAdicional_8 != null && campos.NombreInformacionAdicional_8 != "")
-                        {
-                            Model.NombreInformacionAdicional_8 = campos.NombreInformacionAdicional_8;
-                            Model.InformacionAdicional_8 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_8;
-                        }
-                        if (campos.NombreInformacionAdicional_9 != null && campos.NombreInformacionAdicional_9 != "")
-                        {
-                            Model.NombreInformacionAdicional_9 = campos.NombreInformacionAdicional_9;
-                            Model.InformacionAdicional_9 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_9;
-                        }
-                        if (campos.NombreInformacionAdicional_10 != null && campos.NombreInformacionAdicional_10 != "")
-                        {
-                            Model.NombreInformacionAdicional_10 = campos.NombreInformacionAdicional_10;
-                            Model.InformacionAdicional_10 = cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_10;
-                        }
+                    bool tieneContenidoGuardado = cabeceraCamposInformacionAdicional != null;
+
+                    // Each of the ten slots below follows the same rule. When the configured
+                    // label is non-empty, the label is copied, and its saved content is copied
+                    // too when a content row exists. Without a content row the slot keeps the
+                    // content the client returned, so the user can still fill it in. When the
+                    // label is null or empty, that slot keeps whatever the client returned.
+                    // Example: label 1 is "Lote", label 2 is empty and no content row exists, so
+                    // slot 1 gets the name "Lote" and keeps its returned content, and slot 2 is
+                    // left untouched.
+                    if (campos.NombreInformacionAdicional_1 != null && campos.NombreInformacionAdicional_1 != "")
+                    {
+                        Model.NombreInformacionAdicional_1 = campos.NombreInformacionAdicional_1;
+                        Model.InformacionAdicional_1 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_1 : Model.InformacionAdicional_1;
+                    }
+                    if (campos.NombreInformacionAdicional_2 != null && campos.NombreInformacionAdicional_2 != "")
+                    {
+                        Model.NombreInformacionAdicional_2 = campos.NombreInformacionAdicional_2;
+                        Model.InformacionAdicional_2 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_2 : Model.InformacionAdicional_2;
+                    }
+                    if (campos.NombreInformacionAdicional_3 != null && campos.NombreInformacionAdicional_3 != "")
+                    {
+                        Model.NombreInformacionAdicional_3 = campos.NombreInformacionAdicional_3;
+                        Model.InformacionAdicional_3 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_3 : Model.InformacionAdicional_3;
+                    }
+                    if (campos.NombreInformacionAdicional_4 != null && campos.NombreInformacionAdicional_4 != "")
+                    {
+                        Model.NombreInformacionAdicional_4 = campos.NombreInformacionAdicional_4;
+                        Model.InformacionAdicional_4 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_4 : Model.InformacionAdicional_4;
+                    }
+                    if (campos.NombreInformacionAdicional_5 != null && campos.NombreInformacionAdicional_5 != "")
+                    {
+                        Model.NombreInformacionAdicional_5 = campos.NombreInformacionAdicional_5;
+                        Model.InformacionAdicional_5 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_5 : Model.InformacionAdicional_5;
+                    }
+                    if (campos.NombreInformacionAdicional_6 != null && campos.NombreInformacionAdicional_6 != "")
+                    {
+                        Model.NombreInformacionAdicional_6 = campos.NombreInformacionAdicional_6;
+                        Model.InformacionAdicional_6 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_6 : Model.InformacionAdicional_6;
+                    }
+                    if (campos.NombreInformacionAdicional_7 != null && campos.NombreInformacionAdicional_7 != "")
+                    {
+                        Model.NombreInformacionAdicional_7 = campos.NombreInformacionAdicional_7;
+                        Model.InformacionAdicional_7 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_7 : Model.InformacionAdicional_7;
+                    }
+                    if (campos.NombreInformacionAdicional_8 != null && campos.NombreInformacionAdicional_8 != "")
+                    {
+                        Model.NombreInformacionAdicional_8 = campos.NombreInformacionAdicional_8;
+                        Model.InformacionAdicional_8 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_8 : Model.InformacionAdicional_8;
+                    }
+                    if (campos.NombreInformacionAdicional_9 != null && campos.NombreInformacionAdicional_9 != "")
+                    {
+                        Model.NombreInformacionAdicional_9 = campos.NombreInformacionAdicional_9;
+                        Model.InformacionAdicional_9 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_9 : Model.InformacionAdicional_9;
+                    }
+                    if (campos.NombreInformacionAdicional_10 != null && campos.NombreInformacionAdicional_10 != "")
+                    {
+                        Model.NombreInformacionAdicional_10 = campos.NombreInformacionAdicional_10;
+                        Model.InformacionAdicional_10 = tieneContenidoGuardado ? cabeceraCamposInformacionAdicional.ContenidoInformacionAdicional_10 : Model.InformacionAdicional_10;
                     }
                 }
 
